The change name popup takes whatever is typed literally. A name made only of spaces, or an emptied field, goes off as an update, and the current name with a stray space at the end counts as a new one. Spaces around a name should not matter, and a blank entry should never be sent: the popup should stay open with the current name back in the field.

Both ways of confirming the popup decide between sending and closing with a raw comparison against initialName. OnEndEditPlayerName compares newName, OnOkButton compares PlayerNameInput.text, and anything that differs by even one character goes straight to UpdateDisplayName. So an empty field or a run of spaces is treated as a real new name, and input and clicks are locked while waiting for an answer to a request that had no useful content. Typing a space after the existing name does the same for what the player would call no change at all.

Say initialName is "Anna". Today "Anna " differs from it, so the trailing space is sent as a new name. With the new check it counts as unchanged, and the popup closes and cancels as it does for "Anna". Three spaces are sent as they stand today; afterwards nothing is sent and the field reads "Anna" again. For " Bob " the player still gets an update, but with "Bob". Spaces inside a name, as in "Anna Lee", are left alone, because only the ends are trimmed.

I want the rule in one spot, since the two handlers would otherwise drift apart. IsNameChanged answers the question for both, and SubmitChangedName trims and turns away a blank. I keep the raw comparison in IsNameChanged next to the trimmed one: if a stored name already has spaces around it, confirming it untouched must still count as unchanged and not quietly rename the player. The handlers close and cancel in opposite orders, and I leave each order as it is instead of merging them, because I can't tell from here whether anything depends on it.

For a blank entry I considered simply closing, as for an unchanged name, but that would look as if the entry had been accepted. An alert would need a new localized text, which this class can't supply alone. Putting initialName back and calling EnableInput keeps the player in the popup with a valid name to edit. On the submit path the field may drop focus just after the callback, so whether it ends up focused should be checked in play. If initialName is itself empty, a blank entry counts as unchanged and closes the popup. The cancel call now receives initialName in both handlers; when the text matches exactly that is the same value as before, and in the padded case it avoids passing the stray spaces along.

Tests already open this popup and reach its PlayerNameInput, and that member stays as it is. New cases should go through both the submit event and the OK button: a padded current name closes without an update, a blank one leaves the popup open with the current name restored and no update requested, and a padded new name requests the trimmed one. A stored name with its own outer spaces, confirmed untouched, should also close without an update. The header comment says any changed name is sent, so it has to mention trimming and blanks too.

@@ -2,8 +2,9 @@
  * Edits the player's display name through PlayFabService. SetProperties loads the current name and
  * subscribes to UpdateDisplayNameResult, and DisableView unsubscribes, so each SetProperties must
  * be paired with a DisableView or the handler runs more than once. Submitting the field or
- * pressing OK sends a changed name and locks input and clicks until the result arrives. An
- * unchanged name instead closes the popup and cancels the update.
+ * pressing OK sends a changed name, trimmed, and locks input and clicks until the result arrives.
+ * An unchanged name instead closes the popup and cancels the update. A changed name that is blank
+ * is not sent; the field goes back to the current name and the popup stays open.
  */
 using PlayFab;
 using TMPro;
@@ -50,15 +51,38 @@
 
 		private void OnEndEditPlayerName(string newName)
 		{
-			if (newName != initialName)
+			if (IsNameChanged(newName))
 			{
-				UpdateDisplayName(newName);
+				SubmitChangedName(newName);
 			}
 			else
 			{
 				Close();
-				playFabService.CancelUpdateUserTitleDisplayName(newName);
+				playFabService.CancelUpdateUserTitleDisplayName(initialName);
 			}
+		}
+
+		/// <summary>
+		/// Whitespace around the typed name does not count as a change. The untrimmed comparison
+		/// covers a current name that itself has whitespace around it.
+		/// </summary>
+		private bool IsNameChanged(string newName)
+		{
+			return newName != initialName && newName.Trim() != initialName;
+		}
+
+		private void SubmitChangedName(string newName)
+		{
+			string trimmedName = newName.Trim();
+
+			if (trimmedName.Length == 0)
+			{
+				PlayerNameInput.text = initialName;
+				EnableInput();
+				return;
+			}
+
+			UpdateDisplayName(trimmedName);
 		}
 
 		/// <summary>
@@ -126,13 +150,13 @@
 		/// </summary>
 		private void OnOkButton()
 		{
-			if (PlayerNameInput.text != initialName)
+			if (IsNameChanged(PlayerNameInput.text))
 			{
-				UpdateDisplayName(PlayerNameInput.text);
+				SubmitChangedName(PlayerNameInput.text);
 			}
 			else
 			{
-				playFabService.CancelUpdateUserTitleDisplayName(PlayerNameInput.text);
+				playFabService.CancelUpdateUserTitleDisplayName(initialName);
 				Close();
 			}
 		}
